The certification screen controller says the same things several times over. Applying the badge theme repeats one identical loop for each earn state, so any change to how badge mods are applied has to be made three times and can easily be missed in one. Selecting a rank spells out the full path to the rank datastore for every list it reads, and working out the player's level is equally wordy. Please tidy these spots so each rule is stated once. Behaviour must stay exactly as it is, including doing nothing for an unrecognised earn state.

ApplyEarnStateTheme switches on the earn state, and each of its three cases holds its own foreach that calls ApplyShowModImmediate on every DoozyThemePropertyMod in a list. The loops differ only in the list they walk: m_PlayerBadgeModsEarnedRank, m_PlayerBadgeModsCurrentRank or m_PlayerBadgeModsUnearnedRank. The real decision in the method is which list belongs to which state, and that is buried under three copies of the same action. If applying a mod ever needs to change, three places have to agree.

I want the switch to make only that decision. Each case assigns its list to a local, badgeMods, and a single foreach after the switch applies the mods. The default branch currently breaks out and the method ends, so it has to become a return; otherwise badgeMods would be unassigned at the loop and the compiler would reject it. The return also says plainly that an unknown state applies nothing, and I put that in the summary because it is now part of the method's shape.

Taking two inputs through it: with CertLevelEarnState.Earned and an earned list of two mods, the present code enters the first case and calls ApplyShowModImmediate twice, in list order. The new code sets badgeMods to that same list and makes the same two calls in the same order. With a value cast from an integer that matches none of the three names, the present code reaches default and calls nothing, and the new code returns before the loop, so again nothing is called.

I considered two other shapes for this. A small helper taking a list would remove the loop copies too, but it adds a method that only this one would use. A dictionary from state to list would need building after Unity has filled the serialized fields, and would bring in a lookup-failure case that the switch does not have. Choosing a list and then looping once is the smallest form that keeps the mapping readable.

One detail I do not want to alter by accident is an unassigned list. Today a null list for the chosen state makes the foreach throw, while the other two lists are never touched. With the single loop this is still so: only the chosen list is enumerated, and a null one still throws. I am not adding a guard, because silently skipping a missing inspector assignment would be a different behaviour, and this work is only about structure.

In SetCurrentlySelectedButton, the two SetUnlocks calls write out Global.gContentManager.mCertificationRanksDatastore four times, three of them on one very long line. What matters there is which list goes to which panel, and the repeated prefix hides it. Holding the datastore in a local, ranksDatastore, leaves the three ship lists and the tool list easy to compare. For a certLevelKey of 2, the ship panel still receives element 2 of the classes, archetypes and roles lists, and the tool panel still receives element 2 of CertLevelToolUnlocks, each with the same earnState.

The only theoretical difference is that the datastore is now fetched once before both calls instead of anew for each argument. That would matter only if filling the ship panel replaced the datastore on the content manager, which is improbable for a display method. I use var for this local and for the tracker, since the point is to shorten the path and the type names would add length without telling the reader much. The comment about certLevelKey being a valid index stays directly above and is still true.

The level lookup in the button setup has the same wordiness. Two lines reach through Global.gContentManager.mPlayerActionTracker, and then a declared but unassigned currentCertLevel is filled by an if and else whose branches each hold one assignment. A playerActionTracker local and a conditional expression say the same in fewer lines. The test remains glUpgradeProgressionAsset == null, written with the same operator, so if that type overloads equality the way Unity objects do, the answer does not shift.

With no progression asset, the level still comes from GlobalUpgradeProgressionAsset.GetCurrentCertLevel with the player's currentTrophies and the level XP asset. With an asset whose CurrentCertLevel is 3, the result is 3 before and after, and the trophies are not read in either version, because a conditional expression evaluates only the branch it picks. The comment above it describes both branches and needs no change.

No signature changes, which matters because rank buttons call SetCurrentlySelectedButton with themselves, their key and their earn state, and also reach m_ToolUnlocksController on the screen directly. A test worth having would give each of the three badge lists a distinct mod and check that each state applies only its own, and that an undefined state applies none and does not throw even when all the lists are unset. The level choice deserves one case with a progression asset and one without.

@@ -76,21 +76,15 @@
             // other per-rank datastore lists.
             int certMaxLevel = Global.gContentManager.mCertificationRanksDatastore.CertLevelRanks.Count;
 
-            PlayerLevelXPAsset playerLevelXPAsset = Global.gContentManager.mPlayerActionTracker.LevelXPAsset;
-            GlobalUpgradeProgressionAsset glUpgradeProgressionAsset = Global.gContentManager.mPlayerActionTracker.UpgradeProgressionAsset;
-
-            int currentCertLevel;
+            var playerActionTracker = Global.gContentManager.mPlayerActionTracker;
+            PlayerLevelXPAsset playerLevelXPAsset = playerActionTracker.LevelXPAsset;
+            GlobalUpgradeProgressionAsset glUpgradeProgressionAsset = playerActionTracker.UpgradeProgressionAsset;
 
             // Without a progression asset, the level is computed from the player's trophies and
             // the level XP asset; otherwise the asset's stored level is used.
-            if (glUpgradeProgressionAsset == null)
-            {
-                currentCertLevel = GlobalUpgradeProgressionAsset.GetCurrentCertLevel(Global.gContentManager.mData.mPlayer.currentTrophies, playerLevelXPAsset);
-            }
-            else
-            {
-                currentCertLevel = glUpgradeProgressionAsset.CurrentCertLevel;
-            }
+            int currentCertLevel = glUpgradeProgressionAsset == null
+                ? GlobalUpgradeProgressionAsset.GetCurrentCertLevel(Global.gContentManager.mData.mPlayer.currentTrophies, playerLevelXPAsset)
+                : glUpgradeProgressionAsset.CurrentCertLevel;
 
             for (int rankIndex = 0; rankIndex < certMaxLevel; ++rankIndex)
             {
@@ -134,8 +128,9 @@
                 }
 
                 // certLevelKey must be a valid index into each of these datastore lists.
-                m_ShipUnlocksController.SetUnlocks(Global.gContentManager.mCertificationRanksDatastore.CertLevelUnlockedShipClasses[certLevelKey], Global.gContentManager.mCertificationRanksDatastore.CertLevelUnlockedShipArchetypes[certLevelKey], Global.gContentManager.mCertificationRanksDatastore.CertLevelUnlockedShipRoles[certLevelKey], earnState);
-                m_ToolUnlocksController.SetUnlocks(Global.gContentManager.mCertificationRanksDatastore.CertLevelToolUnlocks[certLevelKey], earnState);
+                var ranksDatastore = Global.gContentManager.mCertificationRanksDatastore;
+                m_ShipUnlocksController.SetUnlocks(ranksDatastore.CertLevelUnlockedShipClasses[certLevelKey], ranksDatastore.CertLevelUnlockedShipArchetypes[certLevelKey], ranksDatastore.CertLevelUnlockedShipRoles[certLevelKey], earnState);
+                m_ToolUnlocksController.SetUnlocks(ranksDatastore.CertLevelToolUnlocks[certLevelKey], earnState);
 
                 // Stored last so the next call compares against the button just selected.
                 mCurrentlySelectedButton = newSelectedButton;
@@ -144,40 +139,30 @@
 
         /// <summary>
         /// Unlike the bonus panels, Earned and CurrentRank each have their own list here.
+        /// The state only picks the list; an unrecognised state applies nothing.
         /// </summary>
         public void ApplyEarnStateTheme(CertificationLevelButtonController.CertLevelEarnState earnState)
         {
+            List<DoozyThemePropertyMod> badgeMods;
+
             switch (earnState)
             {
                 case CertificationLevelButtonController.CertLevelEarnState.Earned:
-                    {
-                        foreach (DoozyThemePropertyMod mod in m_PlayerBadgeModsEarnedRank)
-                        {
-                            mod.ApplyShowModImmediate();
-                        }
+                    badgeMods = m_PlayerBadgeModsEarnedRank;
+                    break;
+                case CertificationLevelButtonController.CertLevelEarnState.CurrentRank:
+                    badgeMods = m_PlayerBadgeModsCurrentRank;
+                    break;
+                case CertificationLevelButtonController.CertLevelEarnState.Unearned:
+                    badgeMods = m_PlayerBadgeModsUnearnedRank;
+                    break;
+                default:
+                    return;
+            }
 
-                        break;
-                    }
-                case CertificationLevelButtonController.CertLevelEarnState.CurrentRank:
-                    {
-                        foreach (DoozyThemePropertyMod mod in m_PlayerBadgeModsCurrentRank)
-                        {
-                            mod.ApplyShowModImmediate();
-                        }
-
-                        break;
-                    }
-                case CertificationLevelButtonController.CertLevelEarnState.Unearned:
-                    {
-                        foreach (DoozyThemePropertyMod mod in m_PlayerBadgeModsUnearnedRank)
-                        {
-                            mod.ApplyShowModImmediate();
-                        }
-
-                        break;
-                    }
-                default:
-                    break;
+            foreach (DoozyThemePropertyMod mod in badgeMods)
+            {
+                mod.ApplyShowModImmediate();
             }
         }
     }
